Detection only knows the games that were installed when the watcher was created. A game installed later is at best announced as a heuristic candidate and never gets a session until the app restarts. Custom games changed through the options are likewise ignored by detection until the stored games happen to be reloaded.

Detection should stay current while the app runs: new installs found within minutes, sooner when an unknown game shows up, and custom games honoured from the next tick. Looking must not delay ticks or start during a session, and failures should surface like tick errors. `LibrarySize` should follow along.

The detector is built from three sources: the installed games found by `GameLibrary.Scan`, the stored games, and the custom games in the options. Only the stored ones have a way to change afterwards. `_library` is a readonly list filled once in the constructor, so whatever the scan sees at that moment is what the watcher believes for the rest of its life.

The options have a similar gap. `UpdateConfig` assigns `_config` and passes the new options to the open session, but leaves `_detector` alone, and that detector was constructed with the `CustomGames` of the previous options. The doc comment promises that the result applies now, which holds for the session's rules but not for detection. A later `ReloadGames` repairs it by accident, because it builds a new detector from the current `_config`.

Take an app started at 12:00 and a game installed at 12:05 and launched at 12:06. Today `_library` still describes 12:00. If the heuristic recognises the process, `_lastHeuristic` takes its name and `HeuristicCandidate` fires, and that is all: a heuristic hit never opens a session. The user sees a candidate for a game that is properly installed, and nothing is applied to it until a restart.

With the new behaviour that hit also marks that an unknown game has been seen. Six minutes have passed since the last scan, more than the one-minute gap, so a scan starts right after that tick. Provided the scan finds the game, the detector is replaced and a following tick can recognise it as a library game. If the heuristic misses it entirely, the ordinary ten-minute interval makes a scan due at about 12:10.

The second example is an options change from no custom games to one. Currently the next tick runs a detector that was given the empty set, so the new entry is not looked for. With the detector rebuilt inside `UpdateConfig`, under the same gate as the assignment, the next tick already has it. I build the detector before assigning anything, so if construction throws, the old options and the old detector remain together.

The simplest place for a rescan would be inside `Tick`, but that holds the gate. `ReloadGames` needs the same gate, and the view model calls it directly, so a slow disk walk there could freeze its caller. Awaiting the scan in the loop between ticks avoids the gate but still postpones the next tick. The view model also judges the watcher alive by the age of `LastTickUtc`, so a long enough scan would make a healthy loop look stalled.

So the scan runs beside the loop. `RunAsync` holds the scan task in a local, starts a new one only when the previous has completed, and never awaits it. The slow part of `RescanLibrary` happens with no lock held; the gate is taken only to build a detector over the fresh list and swap both in. Ticks keep their rhythm and no two scans started by the loop overlap.

While a session is open there is no reason to scan. Detection only runs when `CurrentGame` is null, and walking the disk during a game works against what this app is for. `LibraryScanDue` therefore answers no while a game is current. The start time of the last scan keeps ageing meanwhile, so after a long session a scan is due as soon as the game has ended. A scan already under way when a session opens simply finishes.

The one-minute gap guards against heuristic names that alternate. The same name stays silent until another is seen, so two background processes taking turns could each count as new on every tick. Without a lower bound that would mean continuous scanning. The flag is cleared when a scan starts, not when it ends, so an unknown game noticed during a scan still earns a follow-up. I set it before raising `HeuristicCandidate`, so a throwing handler cannot lose it.

`ReloadGames` has to change too, and not just for the new parameters. It builds its detector outside the gate and then swaps it in. With a single mutable source that is harmless enough, but once a scan or an options change can land between the two steps, it would install a detector based on the old library or the old custom games. The store is still read outside the gate; the construction moves inside, where `_library` and `_config` cannot move. I expect construction to be cheap next to a tick, which is worth checking in `GameDetector`.

I considered letting the rescan reload the stored games as well, since it rebuilds the detector anyway. That would open a different race: a scan that read the store early could finish after `ReloadGames` and put back the list from before the user's change. Reading `_games` under the gate at the moment of the swap avoids this, and `ReloadGames` stays the only later writer of that field.

A failing scan keeps the previous library, logs, and raises `Error` in the same manner as a tick. The scan time is stamped at the start, so a failure is not retried on every pass. `Error` can now arrive from the scan's thread while a tick is running; the view model wraps its handler in `Ui`, so that is probably fine there. Once the loop has been cancelled, a late scan neither installs its result nor raises `Error`, and `Stop` does not wait for it, because it never touches the session.

`LibrarySize` is computed in the constructor and would become wrong with the first rescan. I turn it into an expression over the two current lists, so it also follows `ReloadGames`. It reads without the gate on purpose: a getter that could block for the length of a tick would be unpleasant for a view. Both lists are replaced whole and never modified in place, so the worst outcome is a count taken between two swaps.

Tests should pin down that `UpdateConfig` with a new custom game makes the next tick detect it, and that `ReloadGames` after an options change keeps that game. For scheduling, `LibraryScanDue` takes the current time as an argument: with no game, it should be false at nine minutes and true at ten, true at one minute once an unknown game has been seen, and false at any age while a game is current. A scan that throws should leave `LibrarySize` as it was and raise `Error` once.

@@ -14,7 +14,24 @@
 	private readonly TweakerHost _host;
 	private RuntimeConfig _config;
 	private GameDetector _detector;
-	private readonly List<InstalledGame> _library;
+	/// <summary>How old the library scan may get while no game is running.</summary>
+	private static readonly TimeSpan LibraryScanInterval = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// The shorter wait once an unknown game was seen. It still is a wait, so
+	/// heuristic names that take turns cannot cause one scan after another.
+	/// </summary>
+	private static readonly TimeSpan UnknownGameScanGap = TimeSpan.FromMinutes(1);
+
+	/// <summary>Replaced as a whole by a rescan, never changed in place.</summary>
+	private List<InstalledGame> _library;
+
+	/// <summary>When the latest library scan started, whether or not it succeeded.</summary>
+	private DateTime _libraryScannedUtc;
+
+	/// <summary>A heuristic hit since the latest scan started; it may be a new install.</summary>
+	private bool _unknownGameSeen;
+
 	private readonly ProcessSampler _sampler;
 	private readonly OverlayDetector _overlays;
 	private string? _lastHeuristic;
@@ -42,20 +59,29 @@
 		// Entries whose executable no longer exists are left out.
 		_games = host.GameStore.Load().Where(g => File.Exists(g.ExecutablePath)).ToList();
 		_library = GameLibrary.Scan(null).ToList();
-		LibrarySize = _library.Count + _games.Count;
+		_libraryScannedUtc = DateTime.UtcNow;
 
 		_topology = CpuTopology.Read();
-		_detector = DetectorFor(_games);
+		_detector = DetectorFor(_library, _games, _config);
 		_sampler = new ProcessSampler(host.Knowledge);
 		_overlays = new OverlayDetector(host.Knowledge);
 	}
 
-	public int LibrarySize { get; }
-
-	/// <summary>A detector over the scanned libraries plus the stored games.</summary>
-	private GameDetector DetectorFor(IEnumerable<GameEntry> games) => new(_library.Concat(games.Select(g =>
+	/// <summary>
+	/// Installed plus stored games as currently known. Read without the gate, so
+	/// asking for it never waits for a tick.
+	/// </summary>
+	public int LibrarySize => _library.Count + _games.Count;
+
+	/// <summary>
+	/// A detector over the scanned libraries, the stored games and the custom
+	/// games of the options. Whoever replaces one of the three builds a new
+	/// detector under the gate, so none is ever based on an outdated source.
+	/// </summary>
+	private GameDetector DetectorFor(IEnumerable<InstalledGame> library, IEnumerable<GameEntry> games,
+		RuntimeConfig config) => new(library.Concat(games.Select(g =>
 		new InstalledGame(g.DisplayName, "MITAREL Tweaker", g.InstallDir, g.ExecutablePath, g.ProfileId))).ToList(),
-		_host.Knowledge, _config.CustomGames);
+		_host.Knowledge, config.CustomGames);
 
 	private readonly CpuTopology _topology;
 
@@ -74,10 +100,14 @@
 	/// Changes the options and applies the result <em>now</em>, under the same
 	/// gate <see cref="Tick"/> holds. Applying on the next tick instead would
 	/// leave a window after the switch in which the old rules still applied.
+	/// The custom games are part of the options, so the detector is rebuilt as
+	/// well and the next tick already looks for them.
 	/// </summary>
 	public RestoreReport UpdateConfig(RuntimeConfig config)
 	{
 		using var _ = _gate.EnterScope();
+		// Built before anything is assigned, so a failure leaves options and detector in step.
+		_detector = DetectorFor(_library, _games, config);
 		_config = config;
 		return Session?.UseConfig(config) ?? RestoreReport.Empty;
 	}
@@ -142,6 +172,9 @@
 					&& detected.Name != _lastHeuristic)
 				{
 					_lastHeuristic = detected.Name;
+					// It may have been installed after the last scan; set before the event, so a
+					// throwing handler cannot lose it.
+					_unknownGameSeen = true;
 					HeuristicCandidate?.Invoke(detected);
 				}
 			}
@@ -164,11 +197,64 @@
 
 	public void ReloadGames()
 	{
-		// The store is read outside the gate so a slow load cannot hold up a tick; only the swap
-		// is guarded. The detector is rebuilt too, so a game added or moved is detected.
+		// The store is read outside the gate so a slow load cannot hold up a tick. The detector is
+		// rebuilt too, so a game added or moved is detected; that happens under the gate, because
+		// a rescan or new options could otherwise slip in between and be overwritten.
 		var games = _host.GameStore.Load().Where(g => File.Exists(g.ExecutablePath)).ToList();
-		var detector = DetectorFor(games);
-		using (_gate.EnterScope()) { _games = games; _detector = detector; }
+		using (_gate.EnterScope())
+		{
+			_detector = DetectorFor(_library, games, _config);
+			_games = games;
+		}
+	}
+
+	/// <summary>
+	/// Whether the installed games should be looked up again. Never while a game
+	/// is running: nothing is detected then, and the disk belongs to the game.
+	/// </summary>
+	private bool LibraryScanDue(DateTime nowUtc)
+	{
+		if (CurrentGame is not null) return false;
+		var wait = _unknownGameSeen ? UnknownGameScanGap : LibraryScanInterval;
+		return nowUtc - _libraryScannedUtc >= wait;
+	}
+
+	/// <summary>
+	/// Starts a scan beside the loop. Time and flag are settled at the start, so
+	/// a failed scan is not repeated on every pass, and an unknown game seen
+	/// while this one runs leads to another.
+	/// </summary>
+	private Task StartLibraryScan(CancellationToken ct)
+	{
+		_libraryScannedUtc = DateTime.UtcNow;
+		_unknownGameSeen = false;
+		return Task.Run(() => RescanLibrary(ct), ct);
+	}
+
+	/// <summary>
+	/// Looks up the installed games again and swaps them in together with a
+	/// matching detector. A failure keeps the library known so far.
+	/// </summary>
+	private void RescanLibrary(CancellationToken ct)
+	{
+		try
+		{
+			// The slow part runs without the gate, so neither a tick nor a caller waits for the
+			// disk.
+			var library = GameLibrary.Scan(null).ToList();
+			if (ct.IsCancellationRequested) return;
+			using (_gate.EnterScope())
+			{
+				_detector = DetectorFor(library, _games, _config);
+				_library = library;
+			}
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			_host.Log.Error("RuntimeWatcher.RescanLibrary", ex);
+			// Nobody is waiting for news from a loop that has already been ended.
+			if (!ct.IsCancellationRequested) Error?.Invoke(ex);
+		}
 	}
 
 	internal GameSettings? SettingsFor(RunningGame game)
@@ -181,10 +267,12 @@
 	/// Drives the loop. Whatever ends it — the token being cancelled or an
 	/// exception — ends here with <see cref="Stop"/>, which restores the open
 	/// session. The tick is awaited so a pass that is mid-write has finished
-	/// before anything undoes it.
+	/// before anything undoes it. Library scans run beside the ticks and are not
+	/// awaited: they never touch the session, and a slow one delays nothing.
 	/// </summary>
 	public async Task RunAsync(CancellationToken ct)
 	{
+		var scan = Task.CompletedTask;
 		try
 		{
 			while (!ct.IsCancellationRequested)
@@ -192,6 +280,9 @@
 				// Awaited rather than fired, so the next delay and the final Stop never overlap a
 				// tick.
 				await Task.Run(Tick, CancellationToken.None);
+				// One scan at a time; a pass that finds one still running leaves it alone.
+				if (scan.IsCompleted && LibraryScanDue(DateTime.UtcNow))
+					scan = StartLibraryScan(ct);
 				try { await Task.Delay(TimeSpan.FromSeconds(_config.PollSeconds), ct); }
 				catch (OperationCanceledException) { return; }
 			}
